Each borrowing kind holds four separate creditor-type percentages, but nothing helps a caller see whether a month's split adds up to 100. Callers should be able to get the combined percentage for one month's split, with an entirely unreported split distinguishable from zero, so bad figures are noticed.

The creditor split for each borrowing kind is four independent byte? series, and the comment above the first one admits that nothing checks that they add up to 100. A month holding 60, 25, 10 and 5 is accepted, and so is one holding 60, 25, 10 and nothing. Anyone who cares about the difference has to add nullable bytes themselves, and a plain lifted addition makes the second month's total null instead of 95, which hides the shortfall.

I want one static method that takes the four shares of a single month and returns their total. Taking the values, not the series, means the same method serves every borrowing kind and makes no demand on how the months are indexed or whether a series has been created. Rejecting bad figures in the setters would not work: each property receives a whole series on its own, so the other three shares may not be there yet, and callers that assign freely today would start to fail. I also prefer a total to a yes or no answer. The shares are whole numbers, so three equal creditors at 33 give 99 through rounding alone, and the caller should decide whether that is acceptable.

Missing values need a clear rule. A missing share counts as 0 when at least one other share is present, so 60, 25, 10 and null gives 95. When all four are missing the result is null, because an unreported split is not the same as four reported zeros, which give 0. The sum is done in int, so even four shares of 255 give 1020 without wrapping round. Tests should pin down these cases along with the ordinary 100, and try a split where only the last share is present.

The existing comment has to change too, since the class now offers a way to total the shares, though assignment still checks nothing. I am adding a method and not a property so that the object gains no new state. HedgeFund exposes this class through a plain property, and that keeps compiling and behaving as it does now.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The four creditor-type percentages for each borrowing kind are separate byte? series
-        /// holding whole numbers from 0 to 255. Nothing here checks that they add up to 100.
+        /// holding whole numbers from 0 to 255. Assigning them does not check that they add up to
+        /// 100; GetCreditorPercentTotal gives the total of one month's four shares.
         /// </summary>
         public MonthlyValue<byte?> UnsecuredBorrowingUSFinancialInstitutionPercent { get; set; }
 
@@ -113,6 +114,25 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Adds up the four creditor-type percentages of one borrowing kind for one month. A missing
+        /// share counts as 0, but the result is null when all four are missing. Rounded shares may
+        /// total slightly more or less than 100, so the caller decides what to accept.
+        /// </summary>
+        public static int? GetCreditorPercentTotal(
+            byte? usFinancialInstitution, byte? nonUSFinancialInstitution,
+            byte? otherUSCreditors, byte? otherNonUSCreditors)
+        {
+            if ((usFinancialInstitution ?? nonUSFinancialInstitution
+                ?? otherUSCreditors ?? otherNonUSCreditors) == null)
+            {
+                return null;
+            }
+
+            return (usFinancialInstitution ?? 0) + (nonUSFinancialInstitution ?? 0)
+                + (otherUSCreditors ?? 0) + (otherNonUSCreditors ?? 0);
+        }
     }
 
     #endregion
